An area series whose style has a border line but no backdrop is not drawn at all today: the border is only considered when there is a backdrop to fill. Someone who wants an unfilled area, say to keep another series visible behind it, gets an empty plot instead of an outline.

Please draw such an area as its outline alone. Series that do have a backdrop must look as they do now, including how later fills are fitted. A style with neither should still draw nothing, and an unfilled series with too few points to enclose an area should be left undrawn.

The cause is the nesting in DrawFillPath. Once the style is known to be a GraphicStyle, everything sits inside the test for a non-null Backdrop, and that includes the test for BorderLine and the DrawPolygon call. The existing comment even says so: nothing is drawn, not even the border, without a Backdrop. The outline needs only the border line and the points, so its dependence on the backdrop comes from where the code was placed and not from anything the drawing requires.

Take a fresh renderer and a series with points (0,5), (10,2), (20,8), a BorderLine set and Backdrop null. Under the present lines the Backdrop test fails and the method returns with no device call. Under the new lines the same series reaches DrawPolygon once, with the border line, those three points in the same order, and true as the last argument, exactly as the outline of a filled area is drawn. With a Backdrop set as well, the sequence remains FillPolygon followed by DrawPolygon, so the border still lies on top of the fill.

The smallest alternative would be to widen the outer condition to accept either a backdrop or a border line, and then guard each backdrop step inside it. I don't want that, because the running MinY and MaxY would then be easy to widen for areas that never get a fill. Those fields are never reset here, and a later fill is fitted to whatever they have collected. An outlined series reaching Y 100, followed on the same instance by a filled one between 2 and 8, should leave the second backdrop fitted to 2 through 8, as happens today. A separate branch for the missing backdrop leaves the bounds alone by construction, and I state that rule in the comment on the fields.

Both branches then need the same outline step, so I move the BorderLine test and the DrawPolygon call into a small private static helper that takes the device, the style and the points. That keeps the null check in one place and means a style with neither a backdrop nor a border line still draws nothing. Putting the null check in the new branch's condition as well would only repeat it. The unfilled branch gets its array from pointData.ToArray(), which preserves the order of the list.

The unfilled branch needs one guard of its own. Today a series without a backdrop is harmless whatever its point count, because nothing touches the points. Passing an empty or very short array to DrawPolygon could probably fail inside the device, and that would turn a silent case into an exception. I therefore require more than two points there, the fewest that can enclose an area. Points (0,5) and (10,2) with only a border line draw nothing before and nothing afterwards. I don't apply the guard to the filled branch, since that would change what a short series with a backdrop does now.

AreaBorderSeriesRenderer derives from this class and calls base.DrawFillPath, so it gains the outline for styles without a backdrop too. That seems right for a border-oriented variant, but it probably draws a line of its own as well, so it still has to be checked that the two look acceptable together. The signature and the protected fields keep their names and types, so the subclass needs no change to compile.

A test with a recording device should pin down four cases: border only with three points gives one DrawPolygon and no FillPolygon; border only with two points or none gives no calls; neither backdrop nor border gives no calls; and both together give the fill and then the outline. A fifth case should draw an outlined series and then a filled one on the same instance, and confirm that MinY and MaxY reflect only the filled points.

@@ -1,6 +1,7 @@
 /*
  * Fills the polygon formed by a series' points with the style's backdrop and then outlines it with
- * the border line, after fitting the backdrop to the points' bounding box.
+ * the border line, after fitting the backdrop to the points' bounding box. A style that has a
+ * border line but no backdrop gets the outline alone.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Items;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// These hold the running Y minimum and maximum over every point this instance has filled.
         /// They are widened here and not reset here, so a later call fits the backdrop to bounds
-        /// that also include earlier points.
+        /// that also include earlier points. Points of an area that is only outlined, for want of a
+        /// backdrop, do not count.
         /// </summary>
         protected float MinY = float.MaxValue;
         protected float MaxY = float.MinValue;
@@ -27,8 +29,8 @@
             GraphicStyle style = view.Style as GraphicStyle;
             if (style != null)
             {
-                // Nothing is drawn, not even the border, unless the style is a GraphicStyle with a
-                // Backdrop.
+                // The fill and its bounds need a Backdrop. Without one only the border is drawn, and
+                // a style with neither a Backdrop nor a BorderLine draws nothing.
                 if (style.Backdrop != null)
                 {
                     var points = new PointF[pointData.Count];
@@ -50,12 +52,25 @@
                         // The fill is drawn before the outline, so the border stays on top.
                         device.FillPolygon(gr, points);
                     }
-                    if (style.BorderLine != null)
-                    {
-                        device.DrawPolygon(style.BorderLine, points, true);
-                    }
+                    DrawAreaOutline(device, style, points);
+                }
+                else if (pointData.Count > 2)
+                {
+                    // Fewer than three points enclose no area, so there is nothing to outline.
+                    // MinY and MaxY stay untouched: they only serve to fit a backdrop.
+                    DrawAreaOutline(device, style, pointData.ToArray());
+                }
+            }
+        }
 
-                }
+        /// <summary>
+        /// Outlines the polygon with the style's border line, if it has one.
+        /// </summary>
+        private static void DrawAreaOutline(Graphics3DBase device, GraphicStyle style, PointF[] points)
+        {
+            if (style.BorderLine != null)
+            {
+                device.DrawPolygon(style.BorderLine, points, true);
             }
         }
     }
